The tap chord game takes part in level, tablature and tap answer signals from the moment its object wakes, although its chord source is only set up in Init. A level signal in between ends in a null reference, and nothing but a remark in the class comment rules that out. The game should take part in these signals only once Init has finished, and until it is destroyed. Signals raised earlier, tap answers included, should pass it by without an error and are not made up for later. Calling Init again must not make it respond twice.

The class sits between static events and its own static events. Awake subscribes four handlers: GenerateNewChord and NewLevel to MiniGameGeneralLogic, CorrectAnswer and WrongAnswer to MiniGame_Tap. The field miniGameNewChord, however, is only assigned in Init, through AddComponent. Unity runs Awake as soon as an active object comes into being, and Init is an ordinary call that someone has to make afterwards. So there is a stretch in which the object is subscribed but has nothing to work on.

NewLevel shows what that means. Its whole body is a call on miniGameNewChord, so it throws a NullReferenceException if OnNewLevel is raised in that stretch. The class comment knows about this and says the signals must not arrive earlier. That puts the duty on whoever raises the events, while this class is the one that signs up too soon. An exception from one handler also stops the rest of the event's invocation list, so unrelated listeners further down would miss the level signal as well.

I know that the general logic fetches this component and calls Init on it directly, so in the normal flow the stretch is probably short. It still depends on nothing being raised between creating the object and that call, and on no instance lying in a scene without having been initialised. I have no evidence that this goes wrong in ordinary play, but the ordering is something this class can settle by itself.

The fix I prefer is to tie listening to readiness. Init sets up the chord component, lets it run its own Init, and only then subscribes. After that, every handler can rely on miniGameNewChord without asking. The alternative would be a check in each handler that uses the field. That spreads one lifecycle rule over several methods, is easily forgotten in the next handler, and leaves the object half taking part: answers would be relayed while level signals were swallowed. One subscription point treats all four signals alike.

This does change what happens to early tap answers. Today an answer raised before Init reaches the handlers, because they are attached in Awake; afterwards it does not. I think that is right, since before Init there is no chord the answer could belong to, but it is a visible difference and the task should say so. I also do not want to store early signals and replay them. A level start delivered late could clash with whatever the general logic does right after Init, and today such a signal fails anyway, so nobody can be relying on it being handled.

Moving the subscription into Init brings a new risk. Awake runs once per object, whereas Init is public and can be called again. Subscribing without care would attach each handler a second time, and one correct answer would then be relayed twice. So Init first drops any subscriptions the object already has. Removing a handler that is not attached to a C# event does nothing, so the same step is harmless on the first call and I need no flag to track the state. It also means that on a repeated Init no signal reaches the object while the chord component is being replaced. The repeated call still adds another MiniGameNewChord as it does now; I leave that alone.

Two sequences make the difference concrete. In the first, the object is awake, Init has not run, and OnNewLevel is raised once. Under the present lines NewLevel is called with miniGameNewChord equal to null and throws. Under the new lines this object has no handler on OnNewLevel, so nothing happens here and the other listeners are served. In the second, Init is called twice and then MiniGame_Tap raises OnCorrectAnswer once. Today CorrectAnswer runs once, because Awake subscribed once. Afterwards it also runs once, because the second Init removes the first subscription before adding its own.

OnDestroy has to keep its promise of removing exactly what was added. The events are static, so a leftover handler would keep a destroyed instance in the invocation list. I put the four additions in one method and the four removals in its counterpart, and OnDestroy calls the latter. An object destroyed before Init ever ran is fine too, since the removals then find nothing. One Unity detail needs checking: OnDestroy is only called on objects that have been active. If Init were ever called on an object that is never activated, the handlers would stay attached. The prefab is probably active when it is created, but that is worth confirming.

Because the object now subscribes at the end of Init, two orderings shift slightly. It joins each invocation list later than before, and a signal raised synchronously from inside MiniGameNewChord's own Init would no longer reach it. I expect neither to matter, but the second should be checked in that class. The comments need to follow as well: the class summary must stop describing a precondition on the senders, and the summary of Init should say that listening starts there.

A test should pin down four things. Raising the level signal on an awake but uninitialised object throws nothing. After Init, a tap answer is relayed once. After a second Init, it is still relayed only once. After the object is destroyed, nothing is relayed through it any more. Since the events can only be raised from their own classes, such a test probably has to drive MiniGameGeneralLogic and MiniGame_Tap in play mode.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Relays answers from MiniGame_Tap and the level and tablature signals of the shared logic to this
-/// game's own static events. miniGameNewChord only exists after Init, so those signals must not
-/// arrive earlier.
+/// game's own static events. It listens only from the end of Init until it is destroyed, because
+/// miniGameNewChord does not exist before Init. Signals raised earlier pass it by and are not
+/// made up for.
 /// </summary>
 public class MiniGame2_TapChord : MonoBehaviour {
   public delegate void AnswerHandler();
@@ -16,35 +17,29 @@
   private MiniGameGeneralLogic miniGameGeneralLogic;
   private MiniGameNewChord miniGameNewChord;
 
-  private void Awake()
+  private void OnDestroy()
   {
     // The events are static, so an instance that stays subscribed would keep being called after it
-    // is destroyed; OnDestroy removes exactly these handlers.
-    MiniGameGeneralLogic.OnNewTablature += GenerateNewChord;
-    MiniGameGeneralLogic.OnNewLevel += NewLevel;
-
-    MiniGame_Tap.OnCorrectAnswer += CorrectAnswer;
-    MiniGame_Tap.OnWrongAnswer += WrongAnswer;
-  }
-
-  private void OnDestroy()
-  {
-    MiniGameGeneralLogic.OnNewTablature -= GenerateNewChord;
-    MiniGameGeneralLogic.OnNewLevel -= NewLevel;
-
-    MiniGame_Tap.OnCorrectAnswer -= CorrectAnswer;
-    MiniGame_Tap.OnWrongAnswer -= WrongAnswer;
+    // is destroyed.
+    StopListening();
   }
 
   /// <summary>
-  /// Init the specified _miniGameGeneralLogic.
+  /// Init the specified _miniGameGeneralLogic. From the end of this call on, the game takes part in
+  /// the level, tablature and answer signals.
   /// </summary>
   /// <param name="_miniGameGeneralLogic">_mini game general logic.</param>
   public void Init(MiniGameGeneralLogic _miniGameGeneralLogic) {
+    // A repeated Init must neither subscribe the handlers twice nor let a signal in halfway.
+    StopListening();
+
     miniGameGeneralLogic = _miniGameGeneralLogic;
 
     miniGameNewChord = gameObject.AddComponent<MiniGameNewChord>();
     miniGameNewChord.Init(miniGameGeneralLogic);
+
+    // The handlers work on miniGameNewChord, so this has to stay the last step.
+    StartListening();
   }
 
   /// <summary>
@@ -59,6 +54,29 @@
   /// </summary>
   private void NewLevel() {
     miniGameNewChord.NewLevel();
+  }
+
+  /// <summary>
+  /// Subscribes to the shared logic and to the tap answers. StopListening removes exactly these
+  /// handlers, so both lists have to match.
+  /// </summary>
+  private void StartListening() {
+    MiniGameGeneralLogic.OnNewTablature += GenerateNewChord;
+    MiniGameGeneralLogic.OnNewLevel += NewLevel;
+
+    MiniGame_Tap.OnCorrectAnswer += CorrectAnswer;
+    MiniGame_Tap.OnWrongAnswer += WrongAnswer;
+  }
+
+  /// <summary>
+  /// Removes the handlers again. Does nothing if they are not subscribed.
+  /// </summary>
+  private void StopListening() {
+    MiniGameGeneralLogic.OnNewTablature -= GenerateNewChord;
+    MiniGameGeneralLogic.OnNewLevel -= NewLevel;
+
+    MiniGame_Tap.OnCorrectAnswer -= CorrectAnswer;
+    MiniGame_Tap.OnWrongAnswer -= WrongAnswer;
   }
 
   /// <summary>
